The address list can only be refreshed by leaving the page and coming back, or by the app broadcasting its "OnCategoryCreated" message. A user who has just deleted an address, or who saw the generic error popup after a failed fetch, has no direct way to reload the list where they are. The list should support the usual pull-down gesture to fetch the member's addresses again. That refresh should not lock the whole page, should not send a second request while one is already running, and the spinner should always stop, including when the member is not signed in.

Today the page loads addresses in two cases. `OnAppearing` calls `LoadAddresses`, and so does the handler subscribed to "OnCategoryCreated" in the constructor. `LoadAddresses` is `async void`. It sets `Content.IsEnabled = false` and `IsBusy = true`, calls `_rendatiaServices.GetAddressAsync(Settings.MemberId)` when the trimmed member id is not empty, assigns the result to `lstAddress.ItemsSource`, and re-enables the page at the end. Any failure shows a `MyAlertsForm` popup with the retry-style button text and leaves the old items in place. Nothing lets the user ask for a reload without navigating away. After the error popup, the "retry" wording has no retry path on this page.

`lstAddress` is bound through `ItemsSource`, so it is most likely a Xamarin.Forms `ListView`. That is the control with built-in pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. The XAML still has to be checked to confirm the element type. If it is a `ListView`, the gesture, the spinner and the command hook already exist, and I only need to switch them on in the constructor, next to the other setup. I add nothing to the XAML.

The main difficulty is that the refresh command has to know when the load has finished so it can clear `IsRefreshing`. `LoadAddresses` is `async void`, so nothing can await it. Its own doc comment says as much. I move the body into a `Task`-returning `LoadAddressesAsync(bool lockPage)`. `LoadAddresses` stays `public async void` with the same name and simply awaits the new method with `true`. Other code that may call `LoadAddresses` keeps its signature and behaviour. The constructor's message handler and `OnAppearing` go through the same path as before.

I considered having the refresh command call `LoadAddresses` and then clear `IsRefreshing` straight away. That stops the spinner before the request even returns, so the gesture would give no real feedback. A second option was to reuse the locking path for the refresh as well. Then the whole content area would be disabled and `IsBusy` would show the page-level indicator on top of the list's own spinner. Disabling the content under the user's finger mid-gesture is also odd. The `lockPage` parameter handles both cases. The existing callers pass `true` and get exactly the current disable/enable and `IsBusy` sequence. The pull-down path passes `false` and touches neither.

With `lockPage` false, the method must not re-enable or clear anything it never set. Suppose a locking load from a message starts while a refresh is in flight. If the refresh finishes first and unconditionally runs `IsBusy = false; Content.IsEnabled = true`, it would unlock the page while the other load is still working. So the trailing reset and the reset inside the `catch` are both wrapped in `if (lockPage)`. For `lockPage` true that changes nothing: both resets still run in the same order as now. The one in the `catch` was already followed by the unconditional one, so it stays redundant as before.

Overlap is the other edge. A pull while an appearing load or a message load is still fetching would otherwise fire a second `GetAddressAsync` for the same member. Whichever finished last would win the `ItemsSource` assignment. I keep an `int _pendingLoads` counter. `LoadAddressesAsync` increments it on entry and decrements it in a `finally` around the fetch. The refresh handler returns early when the counter is above zero, and the running load fills the list anyway. I use a counter rather than a bool because locking loads can already overlap today, for example a message arriving during `OnAppearing`'s load. With a bool, the first load to finish would clear the flag while the other is still running. I do not make locking loads check the counter, because that would change how appearing and message reloads behave, and the task does not ask for it.

The `finally` around the decrement matters. If `PopupNavigation.Instance.PushAsync` throws inside the `catch`, the exception still leaves the method, as it does now. Without the `finally`, the counter would stay above zero and every later pull would be silently skipped. With it, the counter is always restored. Otherwise that failure behaves as before: in the locking path the page is not re-enabled, just as it would not be today, and the exception surfaces from the `async void` caller.

The refresh handler is a `Task`-returning `RefreshAddressesAsync`. The command wraps it in an async lambda. Its body is a `try` whose `finally` sets `lstAddress.IsRefreshing = false`, so the spinner stops in every case. The request may run, be skipped because another load is pending, be a no-op because the member id is blank, or fail and show the popup. For the failure case the spinner clears after the popup push returns, which reads naturally: the list stops spinning behind the error.

A blank member id needs no special code in the handler. `LoadAddressesAsync` already skips the request when `Settings.MemberId.Trim().Length` is zero and leaves the list as it was. For example, with `Settings.MemberId` equal to "   ", pulling today does nothing at all, because the gesture is not enabled. After the change the spinner appears, `LoadAddressesAsync(false)` makes no request, `IsBusy` and `Content.IsEnabled` are untouched, and `IsRefreshing` goes back to false. I thought about showing a "please sign in" popup in that case. That would mean new user-facing text for a state the page does not otherwise report, so I leave it out.

A normal example: with `Settings.MemberId` equal to "12" and no load in flight, a pull runs `GetAddressAsync("12")`. The resulting list replaces `lstAddress.ItemsSource`, `_pendingLoads` goes from 1 back to 0, and the page never becomes disabled. The same member id on `OnAppearing` still disables the content, sets `IsBusy`, fetches, assigns, and re-enables, exactly as it does now.

The change touches several places. `System.Threading.Tasks` must be imported for `Task`, and `Command` comes from the `Xamarin.Forms` namespace already in use. The counter field sits next to the shared service instance. The two pull-to-refresh lines go after `BindingContext` is set in the constructor. `LoadAddresses` becomes the thin wrapper, `LoadAddressesAsync` takes over its body with the existing logic re-indented inside the new `try`, and the refresh handler goes with the other event handlers.

Several comments become wrong and must be mended. The file header says addresses are fetched on appearing and on the message, and that "each load" disables the content. Both statements need to mention the pull-down case and its different treatment of the page. The `LoadAddresses` summary still holds about being `async void`. It should add that this path disables the content for the whole load. The comment above the trailing reset claims the page is "always re-enabled". That now holds only for locking loads, so I reword it.

Nothing a server or saved data depends on changes. The request URL built in the service is untouched, `addresses` and `resReg` keep their public names, and the constructor still resets `Settings.typePageAddAddress` and sets the cart image. Pages that push `new AddressList()` get the same page, now with the gesture enabled.

A test, most likely a UI test given how much of this lives in the page, should pin down several things. A pull with a valid member id replaces the list and never disables the content. A pull with a blank id leaves the list untouched and clears `IsRefreshing`. A pull during an appearing load sends no second request. A failed fetch during a pull shows the popup and still stops the spinner. Appearing and message-driven reloads should keep toggling `IsBusy` and `Content.IsEnabled` as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in member's saved addresses in a list and sends the user on to add or delete an
  * address or to open the cart. Addresses are fetched from the remote service each time the page
- * appears, and again whenever the App sends "OnCategoryCreated". Deleting passes the tapped row's
- * code to a confirmation popup, and adding goes to the map page. Each load disables the content
- * while it runs and enables it again afterwards.
+ * appears, again whenever the App sends "OnCategoryCreated", and when the user pulls the list down.
+ * Deleting passes the tapped row's code to a confirmation popup, and adding goes to the map page.
+ * Loads started by the page disable the content while they run and enable it again afterwards; a
+ * pull-down refresh keeps the page enabled and shows only the list's own spinner.
  */
 using Belvotix.Mobile.Helpers;
 using Belvotix.Mobile.Models;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Belvotix.Mobile.View
@@ -24,6 +26,11 @@
         /// One service instance is shared by every load on this page.
         /// </summary>
         readonly RendatiaServices _rendatiaServices = new RendatiaServices();
+        /// <summary>
+        /// Number of address loads still in flight; a pull-down refresh is skipped while it is above
+        /// zero so it does not send a second request for the same list.
+        /// </summary>
+        int _pendingLoads;
         public List<AddressModel> addresses;
         public List<ResultsModel> resReg;
 
@@ -40,6 +47,11 @@
             });
 
             this.BindingContext = this;
+
+            // Pulling the list down reloads the addresses without disabling the page; the list's own
+            // spinner shows progress instead.
+            lstAddress.IsPullToRefreshEnabled = true;
+            lstAddress.RefreshCommand = new Command(async () => await RefreshAddressesAsync());
 
             IsBusy = false;
             Content.IsEnabled = true;
@@ -59,35 +71,63 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, and each successful call replaces the list's
-        /// ItemsSource with a fresh result.
+        /// Being async void, callers cannot await it; it disables the content for the whole load,
+        /// and each successful call replaces the list's ItemsSource with a fresh result.
         /// </summary>
         public async void LoadAddresses()
         {
-            Content.IsEnabled = false;
-            IsBusy = true;
-            // With a blank MemberId no request is made, and the list keeps whatever items it
-            // already showed.
-            if (Settings.MemberId.Trim().Length != 0)
-            {
-                try
+            await LoadAddressesAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches the member's addresses into the list. With lockPage true the content is disabled
+        /// and IsBusy is set while the request runs; a pull-down refresh passes false and relies on
+        /// the list's own spinner instead.
+        /// </summary>
+        async Task LoadAddressesAsync(bool lockPage)
+        {
+            _pendingLoads++;
+            if (lockPage)
+            {
+                Content.IsEnabled = false;
+                IsBusy = true;
+            }
+            try
+            {
+                // With a blank MemberId no request is made, and the list keeps whatever items it
+                // already showed.
+                if (Settings.MemberId.Trim().Length != 0)
                 {
-                    addresses = await _rendatiaServices.GetAddressAsync(Settings.MemberId);
-                    lstAddress.ItemsSource = addresses;
+                    try
+                    {
+                        addresses = await _rendatiaServices.GetAddressAsync(Settings.MemberId);
+                        lstAddress.ItemsSource = addresses;
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception shows a generic error popup and leaves the previous list in
+                        // place.
+                        MyAlertsForm myAlerts = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
+                        await PopupNavigation.Instance.PushAsync(myAlerts);
+                        if (lockPage)
+                        {
+                            IsBusy = false;
+                            Content.IsEnabled = true;
+                        }
+                    }
                 }
-                catch (Exception)
-                {
-                    // Any exception shows a generic error popup and leaves the previous list in
-                    // place.
-                    MyAlertsForm myAlerts = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
-                    await PopupNavigation.Instance.PushAsync(myAlerts);
-                    IsBusy = false;
-                    Content.IsEnabled = true;
-                }
-            }
-            // This runs after both success and failure, so the page is always re-enabled.
-            IsBusy = false;
-            Content.IsEnabled = true;
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+            // This runs after both success and failure, so a locking load always re-enables the
+            // page; a pull-down refresh never disabled it and leaves IsBusy alone.
+            if (lockPage)
+            {
+                IsBusy = false;
+                Content.IsEnabled = true;
+            }
         }
 
         void SetToolbarItems()
@@ -103,6 +143,28 @@
             }, ToolbarItemOrder.Default, 0));
             ToolbarItem spaceView = new ToolbarItem() { Icon = "space64.png", Priority = 0 };
             this.ToolbarItems.Add(spaceView);
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the address list down. The page stays enabled, and the list's
+        /// spinner is stopped whether a request ran, was skipped or failed.
+        /// </summary>
+        async Task RefreshAddressesAsync()
+        {
+            try
+            {
+                // A load started by OnAppearing or by the App message is already fetching the same
+                // list, so a second request is not sent on top of it.
+                if (_pendingLoads > 0)
+                {
+                    return;
+                }
+                await LoadAddressesAsync(false);
+            }
+            finally
+            {
+                lstAddress.IsRefreshing = false;
+            }
         }
 
         async void btnDelete_Clicked(object sender, EventArgs e)
